A Wi‑Fi network that does not broadcast its name gets a card with nothing where the name belongs. The heading, its tooltip and the name given to assistive technology all repeat the SSID as it stands, so an empty one leaves the user guessing whether the card is broken. Such a card should say in Persian that the network is hidden, in a quieter style than a real name, and its tooltip should explain that the network does not announce its name. Networks that do have a name must look and read as they do today.

The card uses the SSID in three places: the automation name on the outer border, the text of the bold heading, and the heading's tooltip. Each is a plain binding to Ssid with nothing in between, so whatever the property holds is what the user gets. That is right for an ordinary network. For a hidden access point, whose scan entry carries no usable name, all three come out empty together, and neither the heading nor the tooltip gives any hint as to why.

What counts as hidden needs some care. An access point that suppresses its name may send a zero-length SSID, or one of the usual length filled with NUL characters, and a scanner may also hand over null. I treat all three alike by trimming NULs from both ends and checking whether anything is left. A name made only of spaces is different: it is odd, but it really is broadcast, and calling that network hidden would be false. It therefore goes through untouched, even though it is hard to see.

The simplest alternative is a fallback on the binding itself, but TargetNullValue only answers for null and FallbackValue only for a binding that yields no value. An empty string passes both and still draws nothing. A second text block with its own visibility flag would need a new property on the bound item, and the automation name and tooltip would still have to be solved separately. A converter on the existing Ssid path covers every use and asks nothing new of the data context. FuncValueConverter ships with Avalonia, so the only extra requirement is the Avalonia.Data.Converters namespace.

I want one rule and three small views of it. IsHidden makes the decision, SsidToLabel gives the name or the hidden label, SsidToTip gives the name or the explanation, and SsidIsHidden exposes the bare answer for styling. The heading and the automation name share SsidToLabel, so the visible and accessible names cannot drift apart. The tooltip has separate wording because repeating the two-word label on hover would tell the user nothing more. For a real name it still gives the full SSID, which matters because the heading is trimmed with an ellipsis.

A label in the name position raises one question: somebody can call a network exactly those words. Toggling the muted class on the heading from the same rule gives a hidden network a different look from a real one with that name. Class toggling is already how the card reflects connected, so this follows the same pattern. The font weight and size set directly on the heading should stay in force, since local values outrank styles. I still have to check that the muted style applies to this text block as intended.

Take an Ssid of "Office". Today the heading, tooltip and automation name all read "Office", and with the converters they still do, without the muted class. Take an empty Ssid. Today all three are an empty string; afterwards the heading and automation name read "شبکه پنهان", the tooltip carries the sentence about the name not being announced, and muted is on. An Ssid of three NUL characters is passed on as those three characters today and gives the same result as the empty one afterwards.

The change is confined to presentation. The converters only alter what these targets receive, and Ssid on the bound item keeps its raw value, so code that connects by name is probably unaffected. The view is still constructed without arguments, which is how the rest of the program knows NetworkView. If the bound item already replaces empty names before they get here, the new branch simply never fires.

A test should bind a card to items with null, empty, NUL-only, space-only and ordinary names and check the heading text, the tooltip, the automation name and the presence of muted. It is also worth changing Ssid on a live item from empty to a real name, provided the item raises change notifications, and confirming that the label and the muted class go away together.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -21,6 +22,29 @@
 
 public sealed partial class NetworkView : UserControl
 {
+    // Stands in for the name of a network that does not broadcast one.
+    private const string HiddenNetworkLabel = "شبکه پنهان";
+
+    // Tooltip for such a network: "This network does not announce its name".
+    private const string HiddenNetworkTip = "این شبکه نام خود را اعلام نمی\u200Cکند";
+
+    // All three converters rest on IsHidden, so the label, the tooltip and the styling always agree.
+    private static readonly FuncValueConverter<string?, bool> SsidIsHidden =
+        new(ssid => IsHidden(ssid));
+
+    private static readonly FuncValueConverter<string?, string?> SsidToLabel =
+        new(ssid => IsHidden(ssid) ? HiddenNetworkLabel : ssid);
+
+    private static readonly FuncValueConverter<string?, string?> SsidToTip =
+        new(ssid => IsHidden(ssid) ? HiddenNetworkTip : ssid);
+
+    // A hidden network may report no SSID, an empty one, or one filled with NUL characters.
+    // A name made only of spaces is still a broadcast name, so it does not count as hidden.
+    private static bool IsHidden(string? ssid)
+    {
+        return string.IsNullOrEmpty(ssid?.Trim('\0'));
+    }
+
     public NetworkView()
     {
         // Loads the markup half of this partial control.
@@ -34,7 +58,10 @@
         // The "connected" class is added while IsConnected is true and removed when it is false,
         // so styles can restyle the whole card.
         card.BindClass("connected", new Binding("IsConnected"), null);
-        card.Bind(AutomationProperties.NameProperty, new Binding("Ssid"));
+        // Uses the same label as the visible heading, so a hidden network is announced as one.
+        card.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Ssid") { Converter = SsidToLabel });
 
         var layout = new Grid
         {
@@ -93,10 +120,13 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Ssid"));
+        name.Bind(TextBlock.TextProperty, new Binding("Ssid") { Converter = SsidToLabel });
+        // The hidden label is muted like the details text, which tells it apart from a network
+        // that really broadcasts those words as its name.
+        name.BindClass("muted", new Binding("Ssid") { Converter = SsidIsHidden }, null);
         // The name is trimmed with an ellipsis when space runs short, so the tooltip shows the
-        // full SSID.
-        name.Bind(ToolTip.TipProperty, new Binding("Ssid"));
+        // full SSID. For a hidden network it explains why there is no name.
+        name.Bind(ToolTip.TipProperty, new Binding("Ssid") { Converter = SsidToTip });
         header.Children.Add(name);
 
         var connectedChip = new Border { Padding = new Thickness(6, 1, 6, 1) };
